When the Welvitor toolbar or menu is missing from a mail inspector, the trace rarely says why. Skipping a non-mail item, failing to read an editor and failing to look up an existing popup all leave no trace from the code that handles them. Toolbar and menu failures log the same generic text, and only after cleanup, so a failing cleanup loses the original error. The trace should name the reason, the editor and the stage, and record build errors before cleanup. UI setup, its results and which exceptions escape must stay as they are; only trace texts may change.

Setup of the mail inspector UI has several ways to end without a toolbar or menu, and most are silent at the point where the decision is made. The guard returns for a null inspector or a non-mail item without a word. The catch around the two editor reads is empty, and so is the one in `IsWelvitorPopupExsist`. The `StackTracer` at the top of both methods probably marks entry and exit, but it cannot know which branch was taken.

The two build methods do trace, but poorly. Both catch blocks write "Exception: {0}", so the text itself does not say whether the toolbar or the menu failed. Both also call `string.Format` and throw the result away, which looks like a leftover from a message that nobody shows. Worse, the delete call comes before the trace. If `welvitorToolBar.Delete()` throws inside the catch, the new exception leaves the method and the first one, the real cause, is never recorded.

For the guard I trace one line with the reason. The wrapper around a mail item calls `SetupGuiMailInspector` right after constructing this class, so an early return there is easily mistaken for a failure. With an inspector on an appointment, the present lines return and say nothing; the new ones write "No Welvitor UI is set up: the current item is not a MailItem" and then return. I pick the wording from the null check alone, so `CurrentItem` is not read a second time just for a message.

For the editors I could give each read its own try, but that changes results: today, when `WordEditor` throws, `HTMLEditor` is never read and keeps its value. I keep the single try and remember in a local which editor is being read. Suppose the Word read succeeds and the HTML read throws on a fresh instance. Today `WordEditor` is set, `HTMLEditor` is null and nothing is logged. Now the properties end up the same, and the trace has "Reading an inspector editor failed, HTMLEditor: " with the full exception, then "Inspector editors: WordEditor set, HTMLEditor null". That second line matters without an exception too, because the as-cast turns an editor of another type into a quiet null.

The popup lookup needs more restraint. Its own comment says the `Controls` indexer throws when nothing matches, so an exception is the normal outcome the first time an inspector is set up. A full stack there would bury real faults, so I write only the exception type and message. The type is worth having: a null menu bar would give a NullReferenceException, which reads differently from a missing control. A found popup, and a lookup that yields no popup without throwing, each get a line as well, and the return values do not move.

In the build methods I trace first and delete afterwards. An exception from the delete still escapes as it does today, but the cause is already written. The toolbar message names its method. The menu message also says whether the failure came while adding the popup or while filling it, which follows from `popup` being null or not. A null cast result counts as adding, since the caption assignment then fails with `popup` still null. I drop the unused `string.Format` calls, as they have no effect worth keeping.

Every trace call passes a format and one string, the form these catch blocks already use, so I rely on no other overload. Exception text goes in as the argument and never as the format, so braces in a message do no harm. One visible consequence is that the old "Exception: " prefix disappears from these two places, and any log filter looking for exactly that text would need to be checked.

A test should use a stand-in inspector and pin down that a throwing `HTMLEditor` leaves `WordEditor` set and names the right editor in the trace. It should also cover a non-mail item giving the reason and no toolbar, and a toolbar whose button creation and delete both throw still leaving the first exception in the trace.

@@ -44,19 +44,32 @@
                 // editor properties are left unchanged.
                 if (inspector == null || !(inspector.CurrentItem is MailItem))
                 {
+                    Tracer.Instance.TraceWL3("No Welvitor UI is set up: {0}",
+                        inspector == null ? "there is no inspector" : "the current item is not a MailItem");
                     return;
                 }
 
-                // Reading either editor may throw; the empty catch lets toolbar setup go on, and
-                // whatever was assigned before the exception stays assigned.
+                // Reading either editor may throw; the catch traces which one failed and lets
+                // toolbar setup go on, and whatever was assigned before the exception stays
+                // assigned.
+                string editorName = "WordEditor";
                 try
                 {
                     this.WordEditor = inspector.WordEditor as Document;
+                    editorName = "HTMLEditor";
                     this.HTMLEditor = inspector.HTMLEditor as HTMLDocument;
                 }
-                catch
-                {
-                }
+                catch (Exception e)
+                {
+                    Tracer.Instance.TraceWL3("Reading an inspector editor failed, {0}", editorName + ": " + e.ToString());
+                }
+
+                // An editor of another type ends up as null without any exception, so the
+                // outcome is traced as well.
+                Tracer.Instance.TraceWL3("Inspector editors: {0}",
+                    string.Format("WordEditor {0}, HTMLEditor {1}",
+                        this.WordEditor != null ? "set" : "null",
+                        this.HTMLEditor != null ? "set" : "null"));
 
                 var menuBar = inspector.CommandBars["Menu Bar"];
               
@@ -90,11 +103,16 @@
                     popup = menuBar.Controls[Strings.Menu_Welvitor] as CommandBarPopup;
                     if (popup != null)
                     {
+                        Tracer.Instance.TraceWL3("Popup '{0}' is already on the menu bar", Strings.Menu_Welvitor);
                         return true;
                     }
-                }
-                catch
-                {
+
+                    Tracer.Instance.TraceWL3("Lookup of '{0}' on the menu bar gave no popup", Strings.Menu_Welvitor);
+                }
+                catch (Exception e)
+                {
+                    // Normal on the first setup of an inspector, so the stack is left out.
+                    Tracer.Instance.TraceWL3("Popup lookup on the menu bar threw {0}", e.GetType().Name + ": " + e.Message);
                 }
 
                 return false;
@@ -166,11 +184,13 @@
                 }
                 catch (Exception e)
                 {
+                    // Traced before the cleanup, since Delete may throw as well and would hide the
+                    // cause.
+                    Tracer.Instance.TraceWL3("Exception in CreateWelvitorCommandBar: {0}", e.ToString());
+
                     // Removes the entire toolbar on any failure so no partial bar remains; the
-                    // exception is traced and swallowed.
+                    // exception is swallowed.
                     welvitorToolBar.Delete();
-                    string.Format("{0}{1}{1}{2}", Strings.Msg_Error_ErrorOccured, Environment.NewLine, e.Message);
-                    Tracer.Instance.TraceWL3("Exception: {0}", e.ToString());
                 }
             }
         }
@@ -222,15 +242,17 @@
                 }
                 catch (Exception e)
                 {
+                    // Traced before the cleanup, since Delete may throw as well and would hide the
+                    // cause.
+                    string stage = popup == null ? "adding the popup" : "filling the popup";
+                    Tracer.Instance.TraceWL3("Exception in CreateWelvitorMenu while {0}", stage + ": " + e.ToString());
+
                     // Deletes the popup only if Add succeeded, removing any items already placed
                     // in it.
                     if (popup != null)
                     {
                         popup.Delete();
                     }
-
-                    string.Format("{0}{1}{1}{2}", Strings.Msg_Error_ErrorOccured, Environment.NewLine, e.Message);
-                    Tracer.Instance.TraceWL3("Exception: {0}", e.ToString());
                 }
             }
         }
